The noise estimate for a single window is harder to follow than it should be. Its helpers take lengths and bounds that only repeat the size of the array beside them, the last bin index is written out as 999 although the bin count is a named constant, and intensities already copied out for the median are read again from the full spectrum. A change to the bin count would go wrong in several spots. Please simplify this so each size and range is stated once, with every computed noise value staying exactly the same.

The trouble in guess_noise_level is repetition, not a wrong result. The method receives a length alongside spectrum_mz, and the one call in the window loop fills it with mz.Length, so the two always agree. That length then goes to point_from_mz, which never reads it: the binary search runs over the whole array. A reader has to check all of this before trusting that the parameter carries no meaning of its own. I want spectrum_mz itself to be the only source of that number.

The same habit shows up around the bins. boxcar_smooth is told N_BINS although x_array is allocated with exactly N_BINS entries. The central difference loop stops at a literal 999, and get_both_maxes is called with 0 and 999. If somebody sets the bin count to 500, the difference loop runs off the end of the arrays; if they set it to 2000, the upper half of the density silently stays zero. Writing the loop bound as N_BINS - 1 and letting the helpers use array lengths ties everything back to the constant.

The window is also described twice. The code copies the intensities from startPoint to endPoint inclusive into window for the median and standard deviation, and then the counting loop goes back to spectrum_intensities with the same two indices. Counting over window gives the same number for every threshold, because it holds exactly those values and a count does not depend on their order. After that the two indices matter only for making the copy, which is the one place where their inclusive arithmetic needs care.

The lower clamp on startPoint can go as well. point_from_mz returns either a found index or the complement of a negative search result, and both are zero or greater, so the test for a negative start never fires. The upper clamp is real: an m/z above every point has an insertion point equal to the array length. With m/z values 100, 101 and 102 and a window from 100.5 to 103, the search gives 1 and 3, the end is pulled back to 2, and the window holds two intensities. The present lines and the new ones agree on that.

I leave startPoint unclamped at the top on purpose. If a window starts beyond the last point, startPoint equals the length and endPoint is one less, so the size works out to zero and the copy moves nothing. Today the counting loop has no iterations in that case, and iterating over an empty window has none either. Pulling startPoint back to the last point would look tidier, but it would put one intensity into a window that is empty now and change the numbers, so the comment explains why only the end is limited.

The threshold clamp becomes a single Math.Max with zero. For intensities 10, 20 and 30 the median is 20 and the sample standard deviation is 10, so the bin size is 0.04 and the first threshold is about 0. At index 500 the threshold is 20 and the count is 1; at index 999 it is 39.96 and the count is 3. Both forms give these values. With a median of 20 and a deviation of 100, the first threshold would be -180 and both forms raise it to 0. A NaN median also behaves alike, since Math.Max passes NaN through and the present comparison leaves it untouched.

get_both_maxes returns a value and an index, but the value is always the data at that index. One return value is enough, and the caller can read the peak height from the density array. That also removes two variables declared well before their use. I name the helper index_of_max because the old name would no longer describe it. It is private, so the rename stays within the class.

The range of that scan needs a closer look, because the present call excludes index 999 while a scan over the whole array includes it. The difference loop never writes the first or last entry, so both are zero. The running maximum starts at the first entry and only ever grows, and replacement needs a strictly greater value, so a zero at the end can never win. For a window of equal intensities the deviation is 0, every threshold equals the median and nothing lies below it, so the density is zero throughout. Both versions then choose index 0 and count no entries above half the peak.

In boxcar_smooth I take the size from the array and keep it under the name data_size, so the averaging code can stay as it is. The loop that copies the buffer back becomes an Array.Copy. I considered dropping the boxcar_width parameter too, since the call here passes 5, but the width is a real setting of the filter rather than a repeated fact, and its value is easier to understand where the five passes are made.

A wider alternative is to compute the cumulative counts by sorting the window and walking the thresholds once. That would probably be faster, but it replaces the algorithm, and showing that the results are identical would take a different argument. Here I only want the existing steps to be easier to read, so I keep the direct count.

One oddity stays untouched. The call hands noiseLevel to the parameter named noise_baseline, and baseLine to the one named noise_level, so the names cross at that point. Swapping them would change which values end up in noise_levels and noise_baselines. Whether later code makes up for the crossing still has to be checked, and that is a question of behaviour, separate from this cleanup.

The helpers are private, so tests should go through CalculateNoise and compare results for exact equality with values recorded from the present code. Useful inputs are a spectrum with varied intensities, one with constant intensities, a window holding a single point, a final window reaching the last m/z, and an explicit range running beyond the data so that some windows are empty. Exact comparison is fair, because the floating-point operations and their order are unchanged.

@@ -76,7 +76,7 @@
             windowHighMz = range_low_mz + windowSize;
             for (int i = 0; i < numWindows; i++)
             {
-                guess_noise_level(out noiseLevel, out baseLine, windowLowMz, windowHighMz, mz.Length, mz, intensity);
+                guess_noise_level(out noiseLevel, out baseLine, windowLowMz, windowHighMz, mz, intensity);
                 noise_levels[i] = noiseLevel;
                 noise_baselines[i] = baseLine;
                 windowCenter = (windowHighMz + windowLowMz) / 2d;
@@ -95,18 +95,15 @@
             return new SampledNoise(noise_mz, noise_baselines, noise_levels);
         }
 
-        private static void guess_noise_level(out double noise_baseline, out double noise_level, double mz_low, double mz_high, int length, double[] spectrum_mz, double[] spectrum_intensities)
+        private static void guess_noise_level(out double noise_baseline, out double noise_level, double mz_low, double mz_high, double[] spectrum_mz, double[] spectrum_intensities)
         {
             // point_from_mz returns the insertion point for an m/z that is not present, so
-            // endPoint can be the first point above mz_high and is still included. The clamps keep
-            // both ends inside the arrays.
-            int startPoint = point_from_mz(mz_low, length, spectrum_mz);
-            int endPoint = point_from_mz(mz_high, length, spectrum_mz);
-            if (endPoint > length - 1) endPoint = length - 1;
-            if (startPoint < 0) startPoint = 0;
-            int windowSize = 1 + (endPoint - startPoint);
-            double[] window = new double[windowSize];
-            System.Array.Copy(spectrum_intensities, startPoint, window, 0, windowSize);
+            // endPoint can be the first point above mz_high and is still included. Only endPoint is
+            // limited to the last point: a startPoint beyond it gives an empty window.
+            int startPoint = point_from_mz(mz_low, spectrum_mz);
+            int endPoint = System.Math.Min(point_from_mz(mz_high, spectrum_mz), spectrum_mz.Length - 1);
+            double[] window = new double[1 + (endPoint - startPoint)];
+            System.Array.Copy(spectrum_intensities, startPoint, window, 0, window.Length);
             double median = MathNet.Numerics.Statistics.Statistics.Median(window);
             var stdev = MathNet.Numerics.Statistics.Statistics.StandardDeviation(window);
             double binSize = 1.0;
@@ -115,48 +112,39 @@
             // gives steps of 1, and a NaN deviation leaves the spacing at 1.0.
             if (!double.IsNaN(stdev)) binSize = stdev * 0.004;
             double[] x_array = new double[N_BINS];
-            double[] baseline_noise_by_mz;
-            double max_derriv_val;
-            int max_derriv_index;
-            int number_above_half_max = 0;
 
             // x_array[i] counts window points below threshold i, which gives a non-decreasing
             // cumulative count over the thresholds. Thresholds below zero are raised to zero.
             for (int i = 0; i < N_BINS; ++i)
             {
-                x_array[i] = 0.0;
-                double intensity_threshold = median + (i - N_BINS_DIV_2) * binSize;
-                if (intensity_threshold < 0.0)
+                double intensity_threshold = System.Math.Max(0.0, median + (i - N_BINS_DIV_2) * binSize);
+                foreach (double intensity in window)
                 {
-                    intensity_threshold = 0.0;
-                }
-                for (int j = startPoint; j <= endPoint; ++j)
-                {
-                    if (spectrum_intensities[j] < intensity_threshold)
-                    {
+                    if (intensity < intensity_threshold)
                         x_array[i]++;
-                    }
                 }
             }
             // Five passes of a five-point moving average smooth the count before it is
             // differentiated.
             for (int i = 0; i < 5; ++i)
-                boxcar_smooth(x_array, N_BINS, 5);
-            baseline_noise_by_mz = new double[N_BINS];
+                boxcar_smooth(x_array, 5);
+            double[] baseline_noise_by_mz = new double[N_BINS];
             // Central differences turn the cumulative count into the number of points per
-            // threshold step; entries 0 and 999 stay zero.
-            for (int i = 1; i < 999; ++i)
+            // threshold step; the first and last entries stay zero.
+            for (int i = 1; i < N_BINS - 1; ++i)
             {
                 baseline_noise_by_mz[i] = (x_array[i + 1] - x_array[i - 1]) / 2.0;
             }
             // The peak of that density marks the most common intensity step, and its index becomes
             // the baseline's offset from the median.
-            get_both_maxes(0, 999, baseline_noise_by_mz, out max_derriv_val, out max_derriv_index);
+            int max_derriv_index = index_of_max(baseline_noise_by_mz);
             // Counting entries above half the peak measures the peak's full width at half maximum,
             // in threshold steps.
-            for (int i = 0; i < N_BINS; ++i)
-            {
-                if (baseline_noise_by_mz[i] > 0.5 * max_derriv_val)
+            double half_max = 0.5 * baseline_noise_by_mz[max_derriv_index];
+            int number_above_half_max = 0;
+            foreach (double density in baseline_noise_by_mz)
+            {
+                if (density > half_max)
                     ++number_above_half_max;
             }
             //Estimate the background level of noise
@@ -171,8 +159,9 @@
         /// the array and divided by its actual size. Results go to a separate buffer so that every
         /// mean uses unsmoothed values.
         /// </summary>
-        private static void boxcar_smooth(double[] array, int data_size, int boxcar_width)
-        {
+        private static void boxcar_smooth(double[] array, int boxcar_width)
+        {
+            int data_size = array.Length;
             double[] arrayOutput = new double[data_size];
 
             int arrayOffset = boxcar_width / 2;
@@ -194,13 +183,10 @@
                 arrayOutput[i] = sum;
             }
 
-            for (int i = 0; i < data_size; ++i)
-            {
-                array[i] = arrayOutput[i];
-            }
-        }
-
-        private static int point_from_mz(double mz, int length, double[] spectrum_mz)
+            System.Array.Copy(arrayOutput, array, data_size);
+        }
+
+        private static int point_from_mz(double mz, double[] spectrum_mz)
         {
             // Array.BinarySearch returns the bitwise complement of the next larger element's index
             // when mz is absent, so ~x is the insertion point and may equal the array length.
@@ -211,25 +197,19 @@
         }
 
         /// <summary>
-        /// Checks indices after start_index and before last_index against data[start_index]. Only a
-        /// strictly greater value replaces the maximum, so ties keep the earliest index, and
-        /// start_index is returned when nothing exceeds it.
-        /// </summary>
-        private static void get_both_maxes(int start_index, int last_index, double[] data, out double max_value, out int max_index)
-        {
-            double maxValue = data[start_index];
-            int maxIndex;
-            int index = start_index;
-            for (maxIndex = start_index + 1; maxIndex < last_index; ++maxIndex)
-            {
-                if (data[maxIndex] > maxValue)
-                {
-                    index = maxIndex;
-                    maxValue = data[maxIndex];
-                }
-            }
-            max_value = maxValue;
-            max_index = index;
+        /// Returns the index of the largest value. Only a strictly greater value replaces the
+        /// maximum, so ties keep the earliest index, and 0 is returned when nothing exceeds
+        /// data[0].
+        /// </summary>
+        private static int index_of_max(double[] data)
+        {
+            int max_index = 0;
+            for (int i = 1; i < data.Length; ++i)
+            {
+                if (data[i] > data[max_index])
+                    max_index = i;
+            }
+            return max_index;
         }
     }
 }
